When a test against the server program fails, the failure says almost nothing about the server. Its error output is drained and thrown away, a missing callback reports only "no reply", a missing pub/sub message reports no text at all, and a refused form post is handed back as if it had worked. Failures should say which step went wrong, whether the server is still running and what it has written to its error stream. A refused post should fail on the spot with its status and body. What the tests check must not be weakened.

These tests run the core's code against a separate server process, so when one of them fails the cause may sit on either side. Today only one side is heard. The constructor reads the first line of the server's error stream, requires it to contain "listening", and then calls ReadToEndAsync without keeping the task it returns. The drain itself is needed, because a full pipe would block the server, but the text it collects is lost. A stack trace written while handling a request never reaches whoever reads the failure.

The start-up check has a related gap. If the server dies while starting, the first line is probably the head of an exception report, and Assert.Contains shows that one line. The assertion throws before the drain begins, so the stack frames and any inner exception are never read. If the process ends without writing anything, ReadLine returns null and the failure shows a null value, with no sign that the process is gone or which exit code it left.

The other failures are as thin. Wait ends in "no reply" whichever call it was waiting for. PlaybackInfo reports result.Exception?.Message, which drops the exception type and any inner exception, and does not say whether the stream or the download form was asked for. The registration check is a bare Assert.True, so it prints that true was expected and false was found. Both TryTake assertions in the pub/sub test have the same problem.

Post is the least helpful of them, because it does not fail at all. It returns the response body whatever the status is, so a refusal travels on as an ordinary string. Suppose the token endpoint answers 400 with the body {"error":"invalid_grant"}. Under the present lines Post returns exactly that text, and the trouble surfaces later, somewhere that no longer knows a status code existed. Under the new lines the test stops in Post with a message that begins "POST /oauth2/token answered 400", followed by the reason phrase and that body.

The centre of the change is to keep the server's lines and give every failure message one way to include them. I put them in a ConcurrentQueue of strings, since the drain adds from a pool thread while the test thread reads. Enumerating that queue works on a snapshot, so building a message while the server is still writing is safe and needs no lock. WithServerOutput takes a description of the problem and adds whether the process is running or has exited with a code, then the lines kept so far.

I considered the event route, ErrorDataReceived with BeginErrorReadLine, but the constructor has to block on the first line, and Process does not allow synchronous and event-based reading on the same stream. Holding on to the ReadToEndAsync task does not help either: it completes only when the stream ends, while most failures happen with the server still alive. A loop over ReadLineAsync gives the lines as they come and drains the pipe just as well. It takes the reader as an argument, so it does not go back to the Process object after that has been disposed.

The loop awaits with ConfigureAwait (false). These tests block on tasks, and xUnit may install its own synchronisation context, so a continuation queued behind a blocked thread would stop the drain at the very moment its output matters. With the context left out, the loop carries on while a test waits, and it finishes when the stream ends and ReadLineAsync returns null.

For start-up I keep the requirement that the first line contains "listening" and change only what happens when it does not. The constructor then gives the process up to five seconds to exit and, if it does, up to five more for the drain to finish. Take a first line of "Unhandled exception." followed by ten stack frames. Today the failure shows the first line alone. With the new lines it shows all eleven and the exit code. Both waits are bounded, so a server that prints something unexpected and keeps running still produces a failure. A healthy start takes neither wait.

Wait has to stop being static to reach the server's output, and it gains a description of the call. The 30 second limit and TrySetResult stay as they are. The order of evaluation matters here: C# evaluates arguments from left to right, so the message is built after the wait has ended and includes what the server wrote during it. The same holds for the two TryTake assertions. The price is that the message is also built when the check passes, which amounts to joining a few strings.

In PlaybackInfo one description serves both the timeout and the failed result. For a track called T with encrypted set to true, a timeout today says "no reply"; with the change it begins "no reply to download playback info for T". A failed result prints the whole exception instead of its message. For registration I still assert on registered.Result alone and put Success and Exception into the text. I do not add a separate assertion on Success, because the aim is a better explanation and not a new condition.

The two audio requests go through GetByteArrayAsync, which already throws on a non-success status, but the exception reaches the test wrapped in an AggregateException that does not say which of the two requests failed. A small Fetch helper asks for the same address, checks the status itself and names the stream or the download. It accepts the same responses as before, so nothing passes now that would have failed earlier, and the bytes handed to the comparisons are the same.

The pub/sub test needs its own record, since a missing message can mean that the connection was never made, that subscribing failed, or that the server stayed silent. I keep a short timeline: each state change, each topic a message arrives on, and a note once the two subscriptions and the publish have returned. If that note is missing after the change to Connected, one of those three calls did not complete. I record only the topic, not the contents, so that the handler takes on no new way to throw on the connection's thread.

There are limits I accept. A line the server writes in the same instant as a failure may miss the message, because the output is only what has arrived by then. A connection that is refused outright still throws from PostAsync or GetAsync without the server's output. The form passed to Post stays out of the text, since it carries the credentials, and so does the user key. If the constructor throws, the process is probably not cleaned up, as is the case today, and I leave that as a separate matter.

I do not see a need for new test cases, since this is support code inside a test class and the existing two tests pass through every helper on the good path. What should be checked by hand is the bad path: a server made to fail at start-up, a wrong password in the form, and a server that never publishes. Each should produce a message that names the step, the state of the process and its output. All the present conditions remain, with the status check in Post as the one addition.

@@ -39,6 +39,8 @@
 		readonly Process server;
 		readonly string address;
 		readonly JsonObject data;
+		// The lines the server has written to its error stream, for the failure messages.
+		readonly System.Collections.Concurrent.ConcurrentQueue<string> server_log = new System.Collections.Concurrent.ConcurrentQueue<string> ();
 
 		public ServerMediaTests ()
 		{
@@ -64,10 +66,21 @@
 			start.ArgumentList.Add (address.Substring (10));
 			server = Process.Start (start);
 			// Blocks until the server's first error-stream line, which must say it is listening.
-			Assert.Contains ("listening", server.StandardError.ReadLine ());
+			var errors = server.StandardError;
+			var first = errors.ReadLine ();
+			if (first != null) {
+				server_log.Enqueue (first);
+			}
 			// Keeps draining the redirected error stream, so the server never blocks on a full
-			// pipe.
-			server.StandardError.ReadToEndAsync ();
+			// pipe, and keeps the lines for the failure messages.
+			var drained = KeepServerLog (errors);
+			var listening = first != null && first.Contains ("listening");
+			// A server that fails to start is probably still writing why. It gets a moment to
+			// finish and exit, so that the message holds all of it.
+			if (!listening && server.WaitForExit (5000)) {
+				drained.Wait (TimeSpan.FromSeconds (5));
+			}
+			Assert.True (listening, WithServerOutput ("the server did not say that it is listening"));
 			Session.UseDevServer = true;
 			Session.LocalDevServerBaseUri = address;
 
@@ -92,19 +105,63 @@
 		{
 			using (var http = new HttpClient ()) {
 				var content = new StringContent (form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
-				return http.PostAsync ("http://" + address + path, content).Result.Content.ReadAsStringAsync ().Result;
-			}
-		}
-
-		/// <summary>
-		/// Turns a callback-style call into a blocking one, failing with "no reply" after 30
-		/// seconds. TrySetResult keeps the first result if the callback fires more than once.
-		/// </summary>
-		static T Wait<T> (Action<Action<T>> call)
+				var response = http.PostAsync ("http://" + address + path, content).Result;
+				var body = response.Content.ReadAsStringAsync ().Result;
+				// The form stays out of the message, because it carries the credentials.
+				Assert.True (response.IsSuccessStatusCode, WithServerOutput ("POST " + path + " answered "
+					+ (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body));
+				return body;
+			}
+		}
+
+		/// <summary>
+		/// Reads the bytes at an address, failing with the status and the name of what was asked
+		/// for when the server refuses.
+		/// </summary>
+		byte [] Fetch (HttpClient http, string what, Uri uri)
+		{
+			using (var response = http.GetAsync (uri).Result) {
+				Assert.True (response.IsSuccessStatusCode, WithServerOutput ("GET of the " + what + " answered "
+					+ (int)response.StatusCode + " " + response.ReasonPhrase));
+				return response.Content.ReadAsByteArrayAsync ().Result;
+			}
+		}
+
+		/// <summary>
+		/// Keeps each line of the server's error stream until the stream ends. It stays off the
+		/// test's synchronization context, because the tests block while they wait.
+		/// </summary>
+		async Task KeepServerLog (TextReader errors)
+		{
+			string line;
+			while ((line = await errors.ReadLineAsync ().ConfigureAwait (false)) != null) {
+				server_log.Enqueue (line);
+			}
+		}
+
+		/// <summary>
+		/// A failure message with the server's side added: whether the process still runs, and the
+		/// lines it has written to its error stream so far.
+		/// </summary>
+		string WithServerOutput (string problem)
+		{
+			var state = server.HasExited ? "exited with code " + server.ExitCode : "still running";
+			return problem + Environment.NewLine
+				+ "server " + state + ", its error stream:" + Environment.NewLine
+				+ (server_log.IsEmpty ? "(nothing)" : string.Join (Environment.NewLine, server_log));
+		}
+
+		/// <summary>
+		/// Turns a callback-style call into a blocking one, failing with "no reply to" and the
+		/// given name of the call after 30 seconds. TrySetResult keeps the first result if the
+		/// callback fires more than once.
+		/// </summary>
+		T Wait<T> (string what, Action<Action<T>> call)
 		{
 			var done = new TaskCompletionSource<T> ();
 			call (result => done.TrySetResult (result));
-			Assert.True (done.Task.Wait (TimeSpan.FromSeconds (30)), "no reply");
+			// The message is built after the wait, so it has what the server wrote meanwhile.
+			Assert.True (done.Task.Wait (TimeSpan.FromSeconds (30)), WithServerOutput ("no reply to " + what));
 			return done.Task.Result;
 		}
 
@@ -112,9 +169,10 @@
 		{
 			// Asks for AAC or MP3 at high quality; encrypted selects the download form rather than
 			// the stream.
-			var result = Wait<SelbevioResult<TrackPlaybackInfo>> (done => SelbevioServices.WebService.GetPlaybackInfo (
+			var what = (encrypted ? "download" : "stream") + " playback info for " + track;
+			var result = Wait<SelbevioResult<TrackPlaybackInfo>> (what, done => SelbevioServices.WebService.GetPlaybackInfo (
 				(ObjectKey)track, ObjectKey.Empty, "aac-high,mp3-high", true, encrypted, r => done (r)));
-			Assert.True (result.Success, result.Exception?.Message);
+			Assert.True (result.Success, WithServerOutput (what + " failed: " + result.Exception));
 			return result.Result;
 		}
 
@@ -127,8 +185,9 @@
 		{
 			var user_key = CryptoHelper.MakeKey ();
 			var ann = (string)data ["users"].AsArray ().First (u => (string)u ["email"] == "ann@example.org") ["key"];
-			var registered = Wait<SelbevioResult<bool>> (done => SelbevioServices.WebService.RegisterDevice (r => done (r), new User ((ObjectKey)ann), user_key));
-			Assert.True (registered.Result);
+			var registered = Wait<SelbevioResult<bool>> ("device registration", done => SelbevioServices.WebService.RegisterDevice (r => done (r), new User ((ObjectKey)ann), user_key));
+			Assert.True (registered.Result, WithServerOutput ("the device was not registered, success "
+				+ registered.Success + ": " + registered.Exception));
 			// Stored under the session's user key setting before any playback info is requested.
 			Services.Settings.SecureSet (SessionImplementationBase.SETTINGS_USERKEY, user_key);
 			// The first track whose canStream is not false; a track with no canStream field also
@@ -141,8 +200,8 @@
 			// The stream address must point at this server.
 			Assert.Equal (address, stream.TrackUri.Authority);
 			using (var http = new HttpClient ()) {
-				var audio = http.GetByteArrayAsync (stream.TrackUri).Result;
-				var stored = http.GetByteArrayAsync (download.TrackUri).Result;
+				var audio = Fetch (http, "stream", stream.TrackUri);
+				var stored = Fetch (http, "download", download.TrackUri);
 				// FF FB is the MP3 frame sync, the same header the player tests build.
 				Assert.Equal (new byte [] { 0xFF, 0xFB }, audio.Take (2));
 				// The playback key comes encrypted with the registered user key. Once decrypted,
@@ -163,15 +222,26 @@
 		public void PubSubConnectionHearsPresenceAndItsUserTopic ()
 		{
 			var heard = new System.Collections.Concurrent.BlockingCollection<(string, Hyena.Json.JsonObject)> ();
+			// What the connection went through, in order, to tell a connection that was never made
+			// from a server that stayed silent.
+			var seen = new System.Collections.Concurrent.ConcurrentQueue<string> ();
+			Func<string, string> missing = what => WithServerOutput ("no " + what + " within 30 seconds, the connection saw: "
+				+ (seen.IsEmpty ? "nothing" : string.Join ("; ", seen)));
 			var pubsub = PubSubConnection.Instance;
-			Action<string, Hyena.Json.JsonObject> received = (topic, message) => heard.Add ((topic, message));
+			Action<string, Hyena.Json.JsonObject> received = (topic, message) => {
+				seen.Enqueue ("message on " + topic);
+				heard.Add ((topic, message));
+			};
 			// On Connected, subscribes to both topics before publishing, so the user topic's own
 			// message can come back.
 			Action<PubSubState, PubSubState> changed = (old_state, state) => {
+				seen.Enqueue (old_state + " to " + state);
 				if (state == PubSubState.Connected) {
 					pubsub.SubscribeToTopic (pubsub.PresenceTopic);
 					pubsub.SubscribeToTopic (pubsub.UserTopic);
 					pubsub.Publish (pubsub.UserTopic, "{\"event\":\"masterQuery\"}");
+					// Missing from the record when one of the three calls above throws.
+					seen.Enqueue ("subscribed and published");
 				}
 			};
 			pubsub.MessageReceived += received;
@@ -181,8 +251,8 @@
 
 				// Each message gets up to 30 seconds: first the presence join, then the echoed
 				// query.
-				Assert.True (heard.TryTake (out var join, TimeSpan.FromSeconds (30)));
-				Assert.True (heard.TryTake (out var query, TimeSpan.FromSeconds (30)));
+				Assert.True (heard.TryTake (out var join, TimeSpan.FromSeconds (30)), missing ("first message (the presence join)"));
+				Assert.True (heard.TryTake (out var query, TimeSpan.FromSeconds (30)), missing ("second message (the echoed query)"));
 
 				Assert.Equal (pubsub.PresenceTopic, join.Item1);
 				Assert.Equal ("connectionJoin", join.Item2.GetValueOrDefault<string> ("event"));
